Running ListChannelStrips with no slot promises a list of every channel strip view model created, but it prints only the slot count path and its value. Someone at the terminal cannot tell which slots exist or what is in them. Keep that first line, then show one row per created slot, in slot order, with its number of plugin view models, and finish with totals for both. When a requested slot doesn't exist, keep the present message and also say compactly which slots do. The command's help text should mention the plugin counts.

The command's Help constant reads "List all channel strip view models created.", and the branch that runs without a slot does not do that. It takes m_viewModelsLock, orders m_channelStripSlotViewModelsBySlot by key, copies the values into channelStripSlotViewModels, and then never reads that list. The only thing that reaches the console is the path of m_numChannelStripSlotsVmPath with the value of m_numChannelStripSlots in brackets. The gathering half of a listing is there and the printing half is absent.

The missing half matters because the number printed cannot stand in for it. The comment above the line says the value is the slot order length last published, and that it can be smaller than the dictionary size because the owner never removes entries. So the count neither names the slots nor reliably says how many view models exist. Whoever wants to inspect a slot has to guess a regular and try it.

Take a dictionary holding regulars 0, 1, 2 and 5 with 4, 0, 7 and 2 plugin view models, and a published count of 3. Today the command without a slot prints one line, the path followed by [3]. With the new lines the same first line comes out, then "Slot 0: 4 plugin view model(s)", "Slot 1: 0 plugin view model(s)", "Slot 2: 7 plugin view model(s)", "Slot 5: 2 plugin view model(s)", and finally "4 slot(s) created, 13 plugin view model(s) in total." The difference between 3 and 4 is then visible, and the existing comment explains why it is legitimate, so I extend that comment to say that more rows than the value are expected.

The simplest way to use the collected list would be to run PrintChannelStripSlotViewModel over it. I decide against that. It calls PrintAllVmPathsAndValues on every plugin view model, which for a whole console is probably far too much text to find anything in, and it would leave the slot argument with little purpose. A row with the regular and a count is enough to choose a slot, and the detailed view remains one command away. Printing the regular is essential, since that is what the user types back, yet the current projection to pair.Value throws the key away.

I also consider marking the slots that fall outside the published order. That would mean comparing a regular with the published length, which depends on where regulars start and on how the owner arranges its order. Nothing in this code settles either point, and a wrong mark would be worse than none. Showing the published value first and the created total last gives the reader both facts without claiming a relation I would still have to check.

The locking deserves care. The dictionary belongs to the owner, ChannelStripSlotViewModels, which passes in both the dictionary and the lock, so entries can probably appear while the command runs. The slot branch already calls GetAllPluginViewModels through the print method while holding the lock, so I do the counting under the lock as well and not on a snapshot of view models afterwards. What leaves the lock is a list of KeyValuePair of int and int, plain numbers that cannot shift under the printing. Console output for the listing stays outside the lock, as the count line is today.

For counting I write a small CountPluginViewModels that loops with foreach, in the same form as the loop in PrintChannelStripSlotViewModel. That relies only on what the existing loop already relies on, without assuming that the returned collection has a Count of its own. A slot with no plugin view models gives 0 and still gets a row, which is right, because the slot was created.

The failed lookup has the same gap from the other side. Asking for slot 4 in the example prints "ChannelStripSlotViewModel for Slot 4 doesn't exist." and stops. I keep that message exactly and follow it with "Created slots: 0-2, 5". A full list of regulars could get long, so FormatSlotRanges joins consecutive ones into a range. It sorts first, because a dictionary's Keys come in no promised order, and the call sits inside the lock the branch already holds, so reading Keys is safe.

The range loop runs one step past the last index so that the final run is closed by the same condition as the others. A lone regular prints as itself and not as "5-5". With an empty dictionary the loop body never runs and the result is "none", while the listing prints the count line and "0 slot(s) created, 0 plugin view model(s) in total." The constructor keeps its four parameters, so the owner's construction and its AddCmd call on Cmd are unaffected. The Help text gains the mention of plugin counts, and the header comment has to describe the new output.

A test should capture the console and pin the first line as it is now, then the rows in ascending order even when the entries were inserted out of order, the zero-plugin row, and the totals. For a missing slot it should check the unchanged message followed by the range line for a run with a gap, for a single slot and for an empty dictionary. A request for an existing slot should still print only the plugin paths and values and the closing blank line.

@@ -1,8 +1,9 @@
 /*
  * Builds the "ListChannelStrips" terminal command over the channel strip dictionary and lock that
  * ChannelStripSlotViewModels passes in. With a slot argument, it looks the slot up directly by
- * regular and prints every plugin view model's paths and values. Without the argument, it prints
- * the slot count path and its value.
+ * regular and prints every plugin view model's paths and values, or names the slots that do exist
+ * when that one doesn't. Without the argument, it prints the slot count path and its value, then
+ * one row per created slot with its number of plugin view models, then the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
                 lock (m_viewModelsLock)
                 {
                     // The lookup is by key, so any integer is accepted. A regular that was never
-                    // created is reported as not existing, not as out of range.
+                    // created is reported as not existing, not as out of range, along with the
+                    // regulars that can be asked for.
                     if (m_channelStripSlotViewModelsBySlot.TryGetValue(slotRegular, out var channelStripSlotViewModel))
                     {
                         PrintChannelStripSlotViewModel(channelStripSlotViewModel);
@@ -51,22 +53,59 @@
                     else
                     {
                         Console.WriteLine($"ChannelStripSlotViewModel for Slot {slotRegular} doesn't exist.");
+                        Console.WriteLine($"Created slots: {FormatSlotRanges(m_channelStripSlotViewModelsBySlot.Keys)}");
                     }
                 }
             }
             else
             {
-                List<ChannelStripSlotViewModel> channelStripSlotViewModels;
+                List<KeyValuePair<int, int>> pluginCountsBySlot;
 
                 lock (m_viewModelsLock)
                 {
-                    channelStripSlotViewModels = m_channelStripSlotViewModelsBySlot.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+                    pluginCountsBySlot = m_channelStripSlotViewModelsBySlot
+                        .OrderBy(pair => pair.Key)
+                        .Select(pair => new KeyValuePair<int, int>(pair.Key, CountPluginViewModels(pair.Value)))
+                        .ToList();
                 }
 
                 // The value printed is the slot order length last published. It can be smaller
-                // than the dictionary size, because the owner never removes entries.
+                // than the dictionary size, because the owner never removes entries, so more rows
+                // than this value may follow.
                 Console.WriteLine($"{m_numChannelStripSlotsVmPath.Path} [{m_numChannelStripSlots.GetValue()}]");
+
+                foreach (KeyValuePair<int, int> pluginCount in pluginCountsBySlot)
+                {
+                    Console.WriteLine($"Slot {pluginCount.Key}: {pluginCount.Value} plugin view model(s)");
+                }
+
+                Console.WriteLine($"{pluginCountsBySlot.Count} slot(s) created, {pluginCountsBySlot.Sum(pair => pair.Value)} plugin view model(s) in total.");
             }
+        }
+
+        /// <summary>
+        /// Lists the regulars in ascending order with consecutive ones joined, such as "0-2, 5".
+        /// Returns "none" if there are no regulars.
+        /// </summary>
+        private static string FormatSlotRanges(IEnumerable<int> slotRegulars)
+        {
+            List<int> orderedRegulars = slotRegulars.OrderBy(regular => regular).ToList();
+            var ranges = new List<string>();
+            int rangeStart = 0;
+
+            for (int i = 1; i <= orderedRegulars.Count; i++)
+            {
+                // A range ends at the last regular, or where the next one isn't consecutive.
+                if (i == orderedRegulars.Count || orderedRegulars[i] != orderedRegulars[i - 1] + 1)
+                {
+                    int first = orderedRegulars[rangeStart];
+                    int last = orderedRegulars[i - 1];
+                    ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+                    rangeStart = i;
+                }
+            }
+
+            return ranges.Count > 0 ? string.Join(", ", ranges) : "none";
         }
 
         /// <summary>
@@ -83,8 +122,20 @@
             Console.WriteLine();
         }
 
+        private static int CountPluginViewModels(ChannelStripSlotViewModel channelStripSlotViewModel)
+        {
+            int count = 0;
+
+            foreach (PluginViewModel pluginViewModel in channelStripSlotViewModel.GetAllPluginViewModels())
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private const string Name = "ListChannelStrips";
-        private const string Help = "List all channel strip view models created.";
+        private const string Help = "List all channel strip view models created, with the number of plugin view models in each.";
 
         private readonly VmPath m_numChannelStripSlotsVmPath;
         private readonly LgxProperty<int> m_numChannelStripSlots;
